In pressure split mode the channel's total program always contains the full split flow, the calculated flow times the flow division. The only way to vent less gas while the instrument idles is to overwrite the working ratio, which then has to be remembered and typed back.

We want a gas saving option per channel, off by default and remembered like the other split settings, with its own saving ratio. It must never raise the split flow and must leave the working ratio alone. The ratio in force and the resulting split flow should be readable. Outside split mode nothing changes.

In split mode the value this channel programs is a total: the calculated column flow, plus the septum purge, plus the calculated flow multiplied by FlowDivision. The last term is normally by far the largest, and it is the gas that leaves through the split line. FlowDivision is the only ratio the formula knows, so the split flow is always the full working one, whether a sample is being injected or the instrument is merely standing by.

Take a calculated flow of 1.5, a purge of 3 and a division of 50. The present expression gives 1.5 + 3 + 75, which is 79.5. To spend less, an operator has to set the division to something like 10, which gives 1.5 + 3 + 15, or 19.5. That works, but the 50 is gone from the channel, and somebody has to put it back before the next injection. Forgetting that step changes the amount of sample reaching the column, which is worse than the wasted gas.

So what is missing is a second ratio that can stand in for the first without replacing it. I want a switch, GasSaver, and a value, GasSaverDivision, and I want the split formula to ask for the ratio in force and not for FlowDivision directly. With the switch on, and the saving ratio at 10, the example goes from 79.5 to 19.5; with it off again it returns to 79.5, because FlowDivision never moved.

The obvious alternative is to have the switch write the saving ratio into FlowDivision and keep the old one in a spare field. I reject that. FlowDivision is linked to the master gas, as the non-split branch shows when it assigns _masterGas.FlowDivision, so a temporary value would probably travel to other places. A spare field would also go out of date as soon as somebody edits the ratio while saving is on. Computing the ratio in force on demand avoids both problems.

A saving option must not be able to spend more gas. If the working ratio is 5 and the saving ratio is 10, simply substituting one for the other would double the split flow. AppliedDivision therefore takes the lower of the two while the saver is active. With a flow of 1.5 and a purge of 3, a working ratio of 5 gives 12 both with the saver on and with it off, which is the correct result for a method that is already frugal.

I confine the saver to split mode. In the other branch the program value is the rounded product of flow and division, and the same ratio is then handed to the master gas. The header describes the reverse path as well, where the division is derived from the program value. A reduced program there would be read back as a reduced working ratio, destroying exactly what I want to protect. That branch keeps using FlowDivision as it stands.

The recalculation trigger needs the same care. Purge and mode changes already call RecalcValue from SelfPropertyChanged. A change of GasSaver should do so only in split mode, and a change of the saving ratio only while the saver is active as well. Outside split mode a needless recalculation would regenerate the program from a ratio that may have been rounded: a program of 30 at a flow of 1.4 corresponds to roughly 21.428571, whose product rounds to 29.999999. Toggling an option that has no effect should not nudge the number on the operator's screen.

Both settings go into the same store as PressureSplit and SeptumPurge, using GetSettingName so that each channel number has its own pair. The keys are new, so saved data that exists today is read exactly as before. GasSaver falls back to false, and with the saver off AppliedDivision is simply FlowDivision. The total is then the same three terms added in the same order, so a channel with no stored value programs the number it programs now.

The saving ratio needs a fallback too, because someone may turn the switch on before entering anything. Zero would be a poor one: it would silently shut off the split flow altogether. I use 10, a modest ratio that still keeps gas moving through the split line, and the minimum rule makes it harmless for methods that already run lower. Zero remains available to anyone who enters it deliberately, and then the total is the column flow plus the purge, 4.5 in the example.

A negative saving ratio has no physical meaning and would pull the total below what the column and purge need. With -1 and a flow of 1.5 the split term would be -1.5. The setter stores zero in that case and raises its notification afterwards, so a bound field that reads the property again gets the stored value. I do not throw, since this is an operator setting and the nearest sensible value is clear.

The operator also has to be able to tell that saving is in force, otherwise FlowDivision says 50 while the total says 19.5 and the two appear to contradict each other. AppliedDivision is therefore public, and so is SplitFlow, the calculated flow times that ratio. SplitFlow is also the third term of the total, so the displayed figure and the programmed one come from a single expression.

Read-only values like these need their notifications raised for them. AppliedDivision depends on FlowDivision, PressureSplit, GasSaver and GasSaverDivision, so a change to any of those raises both readouts from SelfPropertyChanged. SplitFlow additionally depends on the calculated flow, so the CalculatedFlow setter announces it too. Neither name matches any condition in SelfPropertyChanged, so raising them there cannot start another round. An occasional duplicate notification is possible and harmless.

On the calling side, the injection port passes PressureSplit, SeptumPurge and CalculatedFlow straight through to its second gas, and all three keep their types and meaning. Exposing the saver there would follow the same pattern, as a separate step. I leave the parameter attribute off the new members, because registering them with the instrument probably needs matching definitions elsewhere and that has to be checked first. The calculator also keeps receiving the working ratio; I expect its Flow to be the column flow regardless of ratio, but that too is worth checking.

A test should pin the total at flow 1.5, purge 3 and division 50: 79.5 with the saver off, 19.5 with it on at 10, 79.5 after switching off, and FlowDivision equal to 50 throughout. It should cover a working ratio of 5 staying at 12, a negative saving ratio being stored as zero, and a toggle outside split mode leaving the program value untouched. Finally it should check that AppliedDivision and SplitFlow are announced when the switch changes, and that two channel numbers keep separate settings.

@@ -4,9 +4,11 @@
  * sources: the master gas, itself and the column thermostat. RecalcValue derives Program[0] from
  * the calculated flow and FlowDivision, while RecalcDivision derives FlowDivision from Program[0].
  * The _valueRecalculating and _divisionReacalculating flags stop each of these from re-triggering
- * the other through the property events. PressureSplit and SeptumPurge are stored in settings
- * under per-instance keys, and PressureSplit decides whether the "Iso" or the "PressureSplitIso"
- * parameter is registered with the instrument.
+ * the other through the property events. PressureSplit, SeptumPurge, GasSaver and GasSaverDivision
+ * are stored in settings under per-instance keys, and PressureSplit decides whether the "Iso" or
+ * the "PressureSplitIso" parameter is registered with the instrument. In split mode RecalcValue
+ * works with AppliedDivision, which GasSaver limits to GasSaverDivision, so less gas is vented
+ * while the working ratio in FlowDivision stays as it was set.
  */
 using System;
 using System.Collections.Concurrent;
@@ -29,6 +31,11 @@
         private const    string FlowDivisionPropertyName = "FlowDivision";
         internal const   string PressureSplitProperty = "PressureSplit";
         internal const   string SeptumPurgeProperty = "SeptumPurge";
+        internal const   string GasSaverProperty = "GasSaver";
+        internal const   string GasSaverDivisionProperty = "GasSaverDivision";
+        // Used until a saving ratio is stored; not zero, so that switching the saver on does not
+        // shut off the split flow unasked.
+        private const    double DefaultGasSaverDivision = 10d;
 
         public SubGas(byte number, Instrument instrument, StatePacket statePacket,
                       MethodPacket methodPacket,
@@ -65,6 +72,16 @@
             // Both of these settings feed the Program[0] formula in split mode, so a change to
             // either recomputes the value.
             if (e.PropertyName == SeptumPurgeProperty || e.PropertyName == PressureSplitProperty) RecalcValue();
+            // The saver enters the formula in split mode only, and its ratio only while the saver
+            // is on; in all other cases Program[0] must not be touched.
+            if (e.PropertyName == GasSaverProperty && PressureSplit) RecalcValue();
+            if (e.PropertyName == GasSaverDivisionProperty && IsGasSaverActive) RecalcValue();
+            // The readouts have no setters of their own, so they are announced here.
+            if (AffectsAppliedDivision(e.PropertyName))
+            {
+                RaisePropertyChanged(nameof(AppliedDivision));
+                RaisePropertyChanged(nameof(SplitFlow));
+            }
             if (e.PropertyName != ProgramPropertyName) return;
             RaisePropertyChanged(nameof(ProgramPressureSplit));
             // When RecalcValue raised this event itself, stop here so the value just derived from
@@ -94,6 +111,8 @@
             {
                 _calculatedFlow = value;
                 RaisePropertyChanged(nameof(CalculatedFlow));
+                // SplitFlow is a multiple of this value.
+                RaisePropertyChanged(nameof(SplitFlow));
             }
         }
 
@@ -166,6 +185,60 @@
             }
         }
 
+        /// <summary>
+        /// Limits the split flow to the saving ratio in split mode. FlowDivision is not changed,
+        /// so switching the saver off brings the working ratio back.
+        /// </summary>
+        public bool GasSaver
+        {
+            // Off by default, so a channel without a stored value runs at the full ratio.
+            get => _settings.GetValue(GetSettingName(GasSaverProperty), false);
+            set
+            {
+                _settings.SetValue(GetSettingName(GasSaverProperty), value);
+                RaisePropertyChanged(GasSaverProperty);
+            }
+        }
+
+        /// <summary>
+        /// Highest division ratio applied while the saver is active.
+        /// </summary>
+        public double GasSaverDivision
+        {
+            get => _settings.GetValue(GetSettingName(GasSaverDivisionProperty), DefaultGasSaverDivision);
+            set
+            {
+                // A negative ratio would pull the total below column flow plus purge, so it is
+                // stored as zero, which means no split flow.
+                _settings.SetValue(GetSettingName(GasSaverDivisionProperty), Math.Max(0d, value));
+                RaisePropertyChanged(GasSaverDivisionProperty);
+            }
+        }
+
+        private bool IsGasSaverActive => PressureSplit && GasSaver;
+
+        /// <summary>
+        /// Division ratio in force. The saver can only lower the working ratio, never raise it.
+        /// </summary>
+        public double AppliedDivision =>
+            IsGasSaverActive ? Math.Min(FlowDivision, GasSaverDivision) : FlowDivision;
+
+        /// <summary>
+        /// Flow leaving through the split line at the ratio in force.
+        /// </summary>
+        public double SplitFlow => CalculatedFlow * AppliedDivision;
+
+        /// <summary>
+        /// Tells whether a change of the given property can change AppliedDivision.
+        /// </summary>
+        private static bool AffectsAppliedDivision(string propertyName)
+        {
+            return propertyName == FlowDivisionPropertyName
+                   || propertyName == PressureSplitProperty
+                   || propertyName == GasSaverProperty
+                   || propertyName == GasSaverDivisionProperty;
+        }
+
         private void RecalcValue()
         {
             // A zero column length or a missing master leaves CalculatedFlow and Program[0]
@@ -176,10 +249,11 @@
             try
             {
                 CalculatedFlow = calculator.Flow;
-                // Example: flow 1, purge 3, division 50 gives 1 + 3 + 50 = 54; this branch does
-                // not round and does not push the ratio to the master.
+                // Example: flow 1, purge 3, division 50 gives 1 + 3 + 50 = 54, and with the gas
+                // saver on at 10 it gives 1 + 3 + 10 = 14; this branch does not round and does
+                // not push the ratio to the master.
                 if (PressureSplit)
-                    Program[0] = CalculatedFlow + SeptumPurge + CalculatedFlow * FlowDivision;
+                    Program[0] = CalculatedFlow + SeptumPurge + SplitFlow;
                 else
                 {
                     // Example: flow 1.2 and division 20 give 24, rounded to 6 decimals with
